The scene test base can only stage loading: it sends Awake and Start to the test's objects and nothing after that. A test cannot run a frame of the game, so Update and LateUpdate logic stays untested. It cannot simulate quitting, so save-on-exit logic stays untested. It also has no way to look at what ended up in the saved settings file, which the base deletes before and after each test. Tests need to drive frames and quit the way the engine does, reaching any gameplay manager the scripts created, and then inspect the saved settings.

Today the base class builds a small scene by hand. `Make` records every object the test creates in `m_objects`. `Load` then walks that list twice, first sending "Awake" to every object and then "Start", both with `SendMessageOptions.DontRequireReceiver`. That is the whole life cycle a test can drive. After `Load`, nothing more happens to the scene until `Dispose` destroys the test objects, looks up any `GameplayManager` with `FindObjectOfType` and destroys its object too, and deletes "PlayerPrefs.txt".

That leaves three gaps. First, per-frame behaviour cannot be exercised. Scripts that act in Update or LateUpdate never get those calls, so a test can only check what happens at load time. Second, there is no way to send the quit notification, so code that saves on OnApplicationQuit is out of reach. Third, the base clearly cares about the settings file: it deletes "PlayerPrefs.txt" in both the constructor and `Dispose`. Yet a test that wants to see what was saved has to repeat the file name and do its own existence check.

I want a frame method that takes a count. For each frame it sends "Update" to every scene object and then "LateUpdate" to every scene object. This matches the engine's order, where all updates finish before any late update starts. The method also keeps a running frame count that tests can assert on. A negative count is a mistake in the test, so it throws `ArgumentOutOfRangeException`. Zero is allowed and does nothing. I also want a quit method that sends "OnApplicationQuit" once. For saved settings, a small method returns the lines of the settings file, or an empty array when the file does not exist. The file name moves into one constant so that the constructor, `Dispose` and the new reader all agree on it.

The important question is who counts as "the scene". `Load` uses `m_objects` only. That works at load time, because the test made those objects itself. A `GameplayManager`, though, is probably created by the scripts rather than by the test, which is why `Dispose` has to search for it. If frames and quit reached only `m_objects`, the manager that most likely carries the game loop would never get Update. So I add a private helper that lists the live test objects and adds the `GameplayManager`'s object when one exists and is not already listed. `Dispose` then destroys exactly that set, so the special case has one home instead of two.

I am deliberately leaving `Load` untouched. Routing it through the same helper would look tidy, but it changes results. If a manager already existed when `Load` runs, or appeared during the Awake pass, it would start receiving Awake or Start messages it never got before. Existing assertions compare whole lists of output lines, such as six "Sound: PlayOneShot" lines after a `Load`, or the exact pair of "Music: Stop music" lines. An extra receiver could change those counts. New behaviour stays in new methods, and `Load` keeps sending to `m_objects` exactly as now.

Destruction during a frame is an edge case. An Update handler may destroy its own object or another one. The sending helper therefore iterates over a fresh list that the scene helper builds, never over `m_objects` directly. It also checks each object's implicit bool before sending, the same way `Dispose` already tests `gameplay`, so a destroyed object gets no LateUpdate. Because the scene list is rebuilt for every message, an object destroyed in Update is already left out when LateUpdate goes around. The same skip applies in `Dispose`, which now destroys only objects that are still alive rather than calling `Destroy` again on one a test already removed.

As an example, take a test that makes "Camera" and "Cell" and calls `Load`. Today the only thing it can do next is read `Lines()`. With the new lines, calling the frame method with 2 sends Update to Camera, Update to Cell, LateUpdate to Camera, LateUpdate to Cell, and then that whole sequence again. The frame count is 2 afterwards. If a `GameplayManager` exists, its object receives each message after the two test objects. As a second example, calling the settings reader in a fresh test returns an empty array, because the constructor deleted the file. After a script saves and the test calls quit, it returns whatever lines the prefs implementation wrote, with no guessing about the format.

Nothing callers use today changes meaning. `Make`, `MakeSoundManager`, `MakeToggle`, `Load` and `Lines` keep their signatures and bodies. The constructor still deletes the same file and redirects both streams into `m_output`. `Dispose` still destroys the test objects and the manager, deletes the file and restores the console writers. The only differences in `Dispose` are that it gets the manager through the shared helper and skips objects that are already destroyed.

Tests built on this should pin down a few things. Update reaches every object before LateUpdate reaches any. The frame count grows by exactly the count passed. A negative count throws. An object destroyed during Update gets no LateUpdate. The quit message reaches a `GameplayManager` that only the scripts created. Those tests belong with the job tests, which already build scenes through these helpers.

@@ -17,11 +17,15 @@
     protected readonly StringWriter m_output = new StringWriter();
     //Прежний вывод
     private readonly TextWriter m_out = Console.Out, m_error = Console.Error;
+    //Файл сохранённых настроек
+    private const string PrefsFile = "PlayerPrefs.txt";
+    //Число прошедших кадров
+    protected int m_frames;
 
     //Чистые настройки
     protected SceneTest()
     {
-        File.Delete("PlayerPrefs.txt");
+        File.Delete(PrefsFile);
         Console.SetOut(m_output);
         Console.SetError(m_output);
     }
@@ -60,6 +64,25 @@
                 gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
     }
 
+    //Кадры игры: Update всем объектам сцены, затем LateUpdate
+    protected void Frame(int count = 1)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        for (var i = 0; i < count; i++)
+        {
+            Send("Update");
+            Send("LateUpdate");
+            m_frames++;
+        }
+    }
+
+    //Выход из игры: OnApplicationQuit всем объектам сцены
+    protected void Quit()
+    {
+        Send("OnApplicationQuit");
+    }
+
     //Строки вывода; вывод очищается
     protected string[] Lines()
     {
@@ -68,15 +91,39 @@
         return lines;
     }
 
+    //Строки сохранённых настроек; пусто, если файла нет
+    protected string[] Prefs()
+    {
+        return File.Exists(PrefsFile) ? File.ReadAllLines(PrefsFile) : Array.Empty<string>();
+    }
+
+    //Живые объекты сцены: объекты теста и GameplayManager, если он создан
+    private List<GameObject> Scene()
+    {
+        var scene = new List<GameObject>();
+        foreach (var gameObject in m_objects)
+            if (gameObject)
+                scene.Add(gameObject);
+        var gameplay = UnityEngine.Object.FindObjectOfType<GameplayManager>();
+        if (gameplay && !scene.Contains(gameplay.gameObject))
+            scene.Add(gameplay.gameObject);
+        return scene;
+    }
+
+    //Рассылает сообщение объектам сцены, пропуская уничтоженные
+    private void Send(string message)
+    {
+        foreach (var gameObject in Scene())
+            if (gameObject)
+                gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+    }
+
     //Уборка
     public void Dispose()
     {
-        foreach (var gameObject in m_objects)
+        foreach (var gameObject in Scene())
             UnityEngine.Object.Destroy(gameObject);
-        var gameplay = UnityEngine.Object.FindObjectOfType<GameplayManager>();
-        if (gameplay)
-            UnityEngine.Object.Destroy(gameplay.gameObject);
-        File.Delete("PlayerPrefs.txt");
+        File.Delete(PrefsFile);
         Console.SetOut(m_out);
         Console.SetError(m_error);
     }
